The palette knows only one colour and one sprite per tyre type. Soft, hard and wet tyres are told apart largely by colour, so a player with a colour vision deficiency may struggle to read them, and UI code has no way to ask for anything else.

Let the game switch tyre visuals to a colour-blind friendly set that designers can tune, with usable colours from the start. Every existing tyre colour and tyre sprite lookup should follow the switch, and missing alternative sprites must not leave icons blank. With the switch off, which is the default, nothing should change.

Each tyre type has exactly one colour and one sprite behind it today. SoftTyres, HardTyres and WetTyres hand out tyreSoftColor, tyreHardColor and tyreWetColor directly, TyreColor returns the same three fields from its switch, and TyreSprite returns the three matching sprites. None of these members has a condition other than the tyre type, so whatever the designer picks is what every player sees.

That matters because tyre type is information the player acts on, and colour carries much of it. If the designer sets soft to red and wet to green, a red-green colour-blind player gets two hues that can look nearly alike. Retuning the single set would be a compromise for everyone else, so I want a second set beside the first and a switch that chooses between them.

The switch belongs in the palette, not in the widgets. UITyreIcon already reads SoftTyres, HardTyres and WetTyres for both its outer circle and its letter, so if those properties answer according to the mode, that icon follows without being touched. Adding a parameter to each lookup would push the same decision into every caller, and one that forgot it would show the wrong set next to widgets that remembered.

There are two routes to the same colours, the properties and TyreColor, and they must never disagree. I make the properties the only place where the colour choice happens and have TyreColor return them. The choice itself sits in a small private helper, TyreVariant, with one overload for colours and one for sprites, because the two need slightly different rules.

The colours come with real defaults: orange for soft, yellow for hard and blue for wet. Defaulting them to white, as the standard fields do, would make all three types identical the moment the mode is turned on with an asset nobody has filled in yet. An existing palette asset has no stored values for the new fields, so Unity should keep these initial values until a designer changes them. The colours are therefore used as they are, with no test for whether they were set.

Sprites cannot have a useful default in code, so they are optional. When the mode is on but a colour-blind sprite is empty, the helper returns the standard sprite. An icon then keeps its old art, which is not ideal for that player but is better than an empty image. The comparison uses Unity's own null check on Sprite, which also covers a reference to an asset that has been deleted.

Take a palette where tyreSoftColor is pure red, (1, 0, 0). Today TyreColor(ETyreType.Soft) and SoftTyres both give that red in every situation. Under the new lines they still give it while ColorBlindTyres is false, and with it true both give (0.84, 0.37, 0). For TyreSprite(ETyreType.Hard) with no alternative assigned, the result is tyreHardSprite in either mode; once colorBlindHardSprite is filled in, that one is returned while the mode is on.

The fallbacks need care. TyreColor gives white for ETyreType.None or any unlisted value, and I leave that alone in both modes, since white there means no tyre rather than a particular one. TyreSprite falls back to the soft sprite, so its last return has to go through the same choice as the soft case; otherwise None would show standard art among colour-blind icons. The comments on both methods and on the soft sprite field describe these fallbacks, so they need to say what happens in each mode.

ColorBlindTyres is a plain auto-property, so it starts as false and Unity does not write it into the asset. This is a player preference rather than design data, and storing it in a shared asset would let one play session in the editor alter the project. The game's settings code will have to set it at startup and whenever the player changes it. Changing it does not repaint anything by itself: a widget that has already copied a colour keeps it until it reads the palette again, and the property's comment says so. I considered an event for this, but it would have the palette asset holding references to UI objects, which is a lot for a setting that is rarely changed.

A test should create a palette and give the standard fields distinct colours and sprites. With the mode off, every lookup should return the standard values. With it on, it should check that TyreColor agrees with the matching property for all three types, that None still gives white, that each empty alternative sprite yields the standard one and each assigned one is used, and that None follows the soft sprite in both modes. Switching back to false should restore the first set of results, since the mode is read on every call.

@@ -46,7 +46,8 @@
     [SerializeField] private Color tyreWetColor = Color.white;
 
     /// <summary>
-    /// The soft sprite also serves as TyreSprite's fallback for None or any unlisted tyre type.
+    /// The soft sprite also serves as TyreSprite's fallback for None or any unlisted tyre type, unless
+    /// ColorBlindTyres is on and a colour-blind soft sprite is assigned to take its place.
     /// </summary>
     [SerializeField] private Sprite tyreSoftSprite = null;
     [SerializeField] private Sprite tyreHardSprite = null;
@@ -56,6 +57,21 @@
     /// </summary>
     [SerializeField] private Sprite DryTyreLap = null;
     [SerializeField] private Sprite WetTyreLap = null;
+
+    /// <summary>
+    /// Used instead of the standard tyre colours while ColorBlindTyres is on. The defaults are orange,
+    /// yellow and blue, which do not rely on telling red from green.
+    /// </summary>
+    [Header("Tyres (colour-blind)")]
+    [SerializeField] private Color colorBlindSoftColor = new Color(0.84f, 0.37f, 0f);
+    [SerializeField] private Color colorBlindHardColor = new Color(0.94f, 0.89f, 0.26f);
+    [SerializeField] private Color colorBlindWetColor = new Color(0f, 0.45f, 0.7f);
+    [Tooltip("Optional, the standard soft sprite is used when empty")]
+    [SerializeField] private Sprite colorBlindSoftSprite = null;
+    [Tooltip("Optional, the standard hard sprite is used when empty")]
+    [SerializeField] private Sprite colorBlindHardSprite = null;
+    [Tooltip("Optional, the standard wet sprite is used when empty")]
+    [SerializeField] private Sprite colorBlindWetSprite = null;
 
     [Header("Teams")]
     public Color SafetyCar = Color.white;
@@ -110,9 +126,22 @@
     [Tooltip("Indexed by WeatherType, Sunny first")]
     [SerializeField] private Sprite[] weatherIcons;
 
-    public Color SoftTyres => tyreSoftColor;
-    public Color HardTyres => tyreHardColor;
-    public Color WetTyres => tyreWetColor;
+    /// <summary>
+    /// Switches every tyre colour and tyre sprite lookup to the colour-blind set. Off by default and not
+    /// saved with the asset. UI that is already drawn keeps its look until it reads the palette again.
+    /// </summary>
+    public bool ColorBlindTyres { get; set; }
+
+    public Color SoftTyres => TyreVariant(tyreSoftColor, colorBlindSoftColor);
+    public Color HardTyres => TyreVariant(tyreHardColor, colorBlindHardColor);
+    public Color WetTyres => TyreVariant(tyreWetColor, colorBlindWetColor);
+
+    private Color TyreVariant(Color standard, Color colorBlind) => ColorBlindTyres ? colorBlind : standard;
+
+    /// <summary>
+    /// An unassigned colour-blind sprite gives the standard one, so icons never go blank.
+    /// </summary>
+    private Sprite TyreVariant(Sprite standard, Sprite colorBlind) => ColorBlindTyres && colorBlind != null ? colorBlind : standard;
 
     /// <summary>
     /// The friendly flag only picks the array; neither array is bounds-checked.
@@ -191,42 +220,42 @@
     }
 
     /// <summary>
-    /// ETyreType.None, or any unlisted value, gives white, the same as the serialized defaults.
+    /// ETyreType.None, or any unlisted value, gives white whether or not ColorBlindTyres is on.
     /// </summary>
     public Color TyreColor(ETyreType type)
     {
         switch (type)
         {
             case ETyreType.Soft:
-                return tyreSoftColor;
+                return SoftTyres;
 
             case ETyreType.Hard:
-                return tyreHardColor;
+                return HardTyres;
 
             case ETyreType.Wet:
-                return tyreWetColor;
+                return WetTyres;
         }
 
         return Color.white;
     }
 
     /// <summary>
-    /// Unlike TyreColor, an unlisted type or None returns the soft sprite rather than an empty
-    /// value.
+    /// Unlike TyreColor, an unlisted type or None returns the soft sprite of the current set rather
+    /// than an empty value.
     /// </summary>
     public Sprite TyreSprite(ETyreType type)
     {
         switch (type)
         {
             case ETyreType.Soft:
-                return tyreSoftSprite;
+                return TyreVariant(tyreSoftSprite, colorBlindSoftSprite);
             case ETyreType.Hard:
-                return tyreHardSprite;
+                return TyreVariant(tyreHardSprite, colorBlindHardSprite);
             case ETyreType.Wet:
-                return tyreWetSprite;
-        }
-
-        return tyreSoftSprite;
+                return TyreVariant(tyreWetSprite, colorBlindWetSprite);
+        }
+
+        return TyreVariant(tyreSoftSprite, colorBlindSoftSprite);
     }
 
     /// <summary>
